The stream methods of the AES helper only work on streams that can report their Length. Given a non-seekable stream, such as a network or compression stream, EncryptStream and DecryptStream give null. IsEncryptedStream goes further and throws, although it is meant to give false on any failure. Encryption and decryption of streams should read the input from its current position to its end without relying on Length, so non-seekable inputs work. IsEncryptedStream should give false for such a stream and leave it alone. Encrypting a seekable stream that is not at position zero changes too: trailing zero bytes are no longer encrypted.

All three stream methods in the class start the same way. They allocate a buffer of inputStream.Length bytes and fill it with one Read call. That ties them to seekable streams, because Length throws NotSupportedException on anything that cannot seek. It also ties them to the hope that one Read returns everything. In EncryptStream that hope matters, because the whole buffer is written to the CryptoStream whatever Read actually returned. So any shortfall goes into the ciphertext as zero bytes.

The failure modes differ between the methods. EncryptStream and DecryptStream wrap their work in a try with a catch that returns null, so a non-seekable input gives null. IsEncryptedStream is worse. Length throws inside the try, and the catch sets up a return of false. Then the finally block calls inputStream?.Seek(0, SeekOrigin.Begin), which on a non-seekable stream throws NotSupportedException again. An exception thrown from a finally replaces the pending return, so the caller gets an exception from a method whose whole contract is to answer false on failure.

For the two transforming methods, the Length-sized buffer is not needed at all. The plaintext or ciphertext only has to move from one stream into the other. Stream.CopyTo reads in chunks until Read reports the end, so it neither asks for Length nor depends on a single Read filling the buffer. In EncryptStream, the input can be copied straight into the write-mode CryptoStream that already wraps the MemoryStream. In DecryptStream, the read-mode CryptoStream that already wraps the input can be copied into the output MemoryStream. Neither method needs a new type, a helper or an import, since CopyTo is part of Stream.

I considered building one shared helper that reads any stream fully into a byte array and keeping the existing buffer-based Write calls. It would work, but it would hold the whole input in memory a second time for no gain. CopyTo into the CryptoStream does the same job, and the surrounding code stays almost as it is.

The current closing behaviour has to survive in DecryptStream. Disposing the read-mode CryptoStream closes inputStream, and the comment above it says callers cannot reuse the stream afterwards. I keep the CryptoStream wrapping inputStream and keep the using block, so that remains true. The output is still flushed and rewound to position 0 before it is returned. EncryptStream still leaves its input open, because its CryptoStream wraps outputStream, not the input. It still returns a fresh MemoryStream built from ToArray, after disposal has written the final padded block.

IsEncryptedStream cannot usefully support a non-seekable stream. The trial decryption consumes the input, and the promise to the caller is that the stream is rewound afterwards so it can be read again. Buffering a non-seekable stream would satisfy the check but leave the caller's stream exhausted. So I check CanSeek before the try and return false at once. I fold the null case into the same check. Today null already gives false: Length throws a NullReferenceException, the catch returns false, and the null-conditional Seek in the finally does nothing. The early return therefore changes nothing for null. Because the early return sits outside the try, the finally comment saying it rewinds on every path is no longer strictly true, so I reword it. I also reword the summary, which should say why seeking is required and what happens without it.

Here is one example. Take a non-seekable input, such as a decompressing GZipStream, holding 20 bytes. Today EncryptStream returns null, DecryptStream returns null, and IsEncryptedStream throws NotSupportedException out of its finally. After the change, EncryptStream returns a 32-byte MemoryStream: RijndaelManaged pads with PKCS7 by default, so 20 bytes round up to two 16-byte blocks. IsEncryptedStream returns false without reading a byte.

Here is a second example, with a seekable input. Take a MemoryStream of 20 bytes whose position is left at 20 because the caller wrote it and forgot to rewind. Today EncryptStream allocates 20 bytes, Read returns 0, and all 20 zero bytes are encrypted into 32 bytes of ciphertext. After the change, CopyTo finds nothing to copy, and the result is the 16-byte encryption of an empty plaintext. The same logic applies to any nonzero position: the old code encrypted the remaining bytes followed by zeros, and the new code encrypts only the remaining bytes. The task calls this difference out, because a caller who relied on the old output would notice it.

For callers that rewind first, nothing observable changes. Cryptographer passes streams straight through to these methods. On the decrypt path it asks Bitshift.IsEncryptedStream first, which probably seeks as well. So through that entry point a non-seekable stream is probably still rejected before it reaches Aes.DecryptStream. That still has to be checked, but it does not affect the correctness of this class. Cryptographer.EncryptStream with useBitshift false reaches EncryptStream directly, so the new support is usable there immediately.

One edge case needs a test rather than assumption: an empty input to DecryptStream. Today, with Length 0, the single Read asks for zero bytes. CopyTo instead reads until the CryptoStream reports the end, which drives the decryptor's final block on empty ciphertext. Whether that yields an empty stream or a CryptographicException, which the catch turns into null, should be pinned down and accepted deliberately. Truncated or corrupt ciphertext already ends in the catch, and it still will, because the padding check runs when CopyTo reaches the end.

Tests should cover several things. Round-tripping a payload through a non-seekable wrapper in both directions should reproduce the input byte for byte. A payload larger than the 81920-byte default CopyTo buffer exercises more than one chunk. IsEncryptedStream on a non-seekable stream should return false without throwing, and null should still give false. DecryptStream should still leave its input closed. EncryptStream should still leave its input open. Encrypting a seekable stream from a nonzero position should produce ciphertext of only the remaining bytes.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// Requires a seekable stream, because the whole stream is read into a buffer sized from
-        /// Length.
+        /// Length and rewound afterwards. A stream that cannot seek gives false and is left untouched.
         /// </summary>
         public static bool IsEncryptedStream(Stream inputStream)
         {
+            // Checked before anything is read: a stream that cannot seek could neither be measured
+            // nor rewound in the finally block below, and the failed Seek there would throw.
+            if (inputStream == null || !inputStream.CanSeek)
+                return false;
+
             try
             {
                 var bytes = new byte[inputStream.Length];
@@ -72,7 +77,8 @@
             }
             finally
             {
-                // Rewinds on every path so the caller can read the same stream again.
+                // Rewinds on every path past the seekability check so the caller can read the same
+                // stream again.
                 inputStream?.Seek(0, SeekOrigin.Begin);
             }
         }
@@ -102,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts from the current position of inputStream to its end. The input does not have to
+        /// be seekable, and it is left open.
+        /// </summary>
         public static Stream EncryptStream(Stream inputStream)
         {
             try
@@ -111,10 +121,9 @@
                 using (var cryptoTransform = RijndaelManaged.CreateEncryptor())
                 using (var encryptStream = new CryptoStream(outputStream, cryptoTransform, CryptoStreamMode.Write))
                 {
-                    var bytes = new byte[inputStream.Length];
-
-                    inputStream.Read(bytes, 0, bytes.Length);
-                    encryptStream.Write(bytes, 0, bytes.Length);
+                    // Copied in chunks until Read reports the end, so neither Length nor a single
+                    // Read call that fills the whole buffer is relied on.
+                    inputStream.CopyTo(encryptStream);
                     outputStream.Flush();
                 }
 
@@ -153,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts from the current position of inputStream to its end. The input does not have to
+        /// be seekable.
+        /// </summary>
         public static Stream DecryptStream(Stream inputStream)
         {
             try
@@ -165,10 +178,9 @@
                     // it after this call.
                     using (var decryptStream = new CryptoStream(inputStream, cryptoTransform, CryptoStreamMode.Read))
                     {
-                        var bytes = new byte[inputStream.Length];
-                        var decryptedBytesCount = decryptStream.Read(bytes, 0, bytes.Length);
-
-                        outputStream.Write(bytes, 0, decryptedBytesCount);
+                        // Read in chunks until the end of the ciphertext, so Length is never asked
+                        // for and the padding check still runs on the final block.
+                        decryptStream.CopyTo(outputStream);
                         outputStream.Flush();
                     }
 
